The title screen reacts to keys that are already down when it appears, so an Escape press carried over from another screen can quit the whole program. A key should only count here once it has been let go and pressed again.

HandleEvents polls, builds a fresh KeyboardState and asks whether each key is down at that moment. That is a level, not a press: the test on Key.Escape calls GameStateManager.Quit() on the very first pass if the key is still down from whatever the player did before. A key press normally lasts many frames, so leaving another screen with Escape and landing here probably closes the game from a single press. Space and P are read from the same snapshot and have the same weakness.

I want the screen to stay deaf until it has seen its own keys up. A single flag, bKeysReleased, starts false; while it is false, HandleEvents returns as long as Escape, Space or P is down, and the first pass with all three up sets it. From then on the existing tests run as they do now, in the same order. A fixed delay after the screen opens would be simpler to describe, but it would fail for anyone holding the key longer and would swallow quick, deliberate presses. One flag per key would be more precise, at the price of three pieces of state for a case that hardly matters.

Take Escape held on the first pass and released on the third. At present the first pass quits. With the flag, passes one and two return early, pass three sets the flag and finds nothing down, and a later Escape quits as intended. If no key is down on the first pass, the flag is set straight away and a Space press on the second pass works exactly as today.

The cost is that someone holding Space on arrival who also presses Escape must release both first. The flag belongs to the instance, so it relies on each visit using a new title screen object, which is probably how states are switched but should be checked. A test should pin down the held, released, pressed again sequence for Escape, and the immediate response when nothing is held on arrival.

@@ -27,6 +27,8 @@
 		private string sVersion;
 		
 		private bool bDisplayPress;
+		// False until Escape, Space and P have all been seen up since this screen was created.
+		private bool bKeysReleased = false;
 		
 		private Rectangle logoRegion;
 		private Rectangle titleRegion;
@@ -94,6 +96,19 @@
 			Events.Poll();
 			KeyboardState keyboardState = new KeyboardState();
 			
+			// KeyboardState tells which keys are down, not which were just pressed. A key still
+			// held from the previous screen must not act here, or one long press on Escape would
+			// also quit the program.
+			if(!bKeysReleased) {
+				bool bKeyHeld = keyboardState[Key.Escape]
+					|| keyboardState[Key.Space]
+					|| keyboardState[Key.P];
+				if(bKeyHeld) {
+					return;
+				}
+				bKeysReleased = true;
+			}
+			
 			// Keys are tested in this order and each transition returns, so Escape wins over Space
 			// and Space over P when several keys are held.
 			if(keyboardState[Key.Escape]) {
